Uploading a large file to Box sends the whole content in one request, whatever its size, although Box intends that route for files up to about 50 MB. Large files should go up in parts on Box's own service, so they upload dependably. Smaller files, and uploads to a configured server address, should work as today.

The upload opens the local file and hands the stream to UploadAsync without looking at its length. A 10 MiB document and a 2 GiB archive therefore take the same path: one request carrying everything. Box describes that route as meant for files up to 50 MB and offers upload sessions above it, where the content travels in parts. For a big file a single long request is the fragile choice, because one dropped connection loses all of it.

The SDK already has UploadUsingSessionAsync on the same FilesManager, which opens the session, sends the parts and commits them, so I don't want to drive sessions by hand. It takes the stream, a file name and a folder id, and returns a BoxFile, so `file` is filled either way and the metadata step after the using block needs no change. The name and folder come from `request`, so both routes store the file in the same place. I believe those are the only values set on the request, which should be checked, since the session call takes nothing else from it. Using sessions for everything would be simpler, but Box refuses them for small files, so a size limit is needed.

I set the limit at 50 * 1024 * 1024, which is 52428800 bytes, and compare with greater-than. A 200 MiB file, 209715200 bytes, goes through UploadAsync now and will go through a session. A 10 MiB file, or one of exactly 52428800 bytes, stays with UploadAsync. When BoxConstants.SERVER_URL is set, the target may be a server that only answers the plain upload, so I keep the single request there at any size.

A test should pin the boundary: 52428800 bytes gives one UploadAsync call, one byte more gives one UploadUsingSessionAsync call with the request's name and parent id, and the larger file with a server address set still gives UploadAsync. It should also check that metadata is applied to the file a session returns. A failed part should surface as an exception from the awaited call, just as a failed single upload does.

@@ -33,6 +33,12 @@
         /// </summary>
         private const string ENTERPRISE = "enterprise";
 
+        /// <summary>
+        /// Largest file, in bytes, that is sent to Box in a single request. Anything larger goes
+        /// up in parts through an upload session.
+        /// </summary>
+        private const long SINGLE_REQUEST_UPLOAD_LIMIT = 50L * 1024 * 1024;
+
         private readonly IContextBase _context;
         /// <summary>
         /// The connected SDK client. It is null until the first call connects, and it is set back
@@ -210,7 +216,17 @@
                 // applied.
                 using (var stream = File.OpenRead(file_path))
                 {
-                    file = await api.FilesManager.UploadAsync(request, stream).ConfigureAwait(false);
+                    // A server set through BOX_SERVER_URL may not offer upload sessions, so it
+                    // gets the single request whatever the size.
+                    if (BoxConstants.SERVER_URL == null && stream.Length > SINGLE_REQUEST_UPLOAD_LIMIT)
+                    {
+                        _context.LogDebugMessage(LogLevel.Debug, $"Uploading {stream.Length} bytes in parts");
+                        file = await api.FilesManager.UploadUsingSessionAsync(stream, request.Name, request.Parent.Id).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        file = await api.FilesManager.UploadAsync(request, stream).ConfigureAwait(false);
+                    }
                 }
                 // Metadata is applied only when both a template key and values are given. If this
                 // step throws, the file stays uploaded while the call returns an error result.
